The full-options `MyMessageBox.Show` fails in two situations where a plain message box would be fine. One is when `options` asks for `ServiceNotification` or `DefaultDesktopOnly` while an owner window is found. The other is when no owner window can be found at all. In both cases the box should still appear without an owner, and the user's answer should be returned, instead of the call throwing.

All overloads funnel into the seven-argument `Show`. Inside a `SpyCenterToActive` scope it resolves `owner.GetOwner()` to a `Window`, replaces a null or empty caption with `ApplicationTitle`, and always calls the WPF overload that takes a `Window` owner. That overload has two hard requirements. It wraps the owner in a `WindowInteropHelper`, which rejects a null window with an `ArgumentNullException`. It also refuses any non-zero owner handle when the options contain `ServiceNotification` or `DefaultDesktopOnly`, and throws an `ArgumentException` instead. The wrapper passes `options` straight through, and it never checks whether a window was actually found, so both cases reach WPF unchanged.

The null case matters in practice. The application's unhandled-exception handler calls `Show((DependencyObject)null, ...)` to report the crash. `GetOwner` probably yields no window for a null owner, and that still has to be checked. If so, the error report itself throws inside an exception handler. The options case can only arise through the seven-argument overload, because every shorter overload passes `MessageBoxOptions.None`. Still, that overload is public and accepts those flags, so it should honour them rather than fail.

The code already suggests two directions. One is to strip the desktop flags whenever a window is found. That would silently change what the caller asked for, because these flags exist precisely to show the box outside the application's windows. The better way is to keep the options and drop the owner, which is what WPF's ownerless `MessageBox.Show(text, caption, button, icon, defaultResult, options)` overload is for. For that reason I check the options first and skip `GetOwner` entirely when they are present. After that, if the resolved window is null, I use the same ownerless overload. Only when a real window exists does the box stay modal over it, as it does now. The caption fallback moves ahead of both branches so every path gets `ApplicationTitle` for a null or empty caption. The `SpyCenterToActive` scope still encloses every branch. I mask with `ServiceNotification | DefaultDesktopOnly` held in a local constant, so that `RightAlign` and `RtlReading` alone still go through the owned path.

Two examples show the effect. First, `Show(this, "x", "t", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.ServiceNotification)` from a control inside a window. Today it throws `ArgumentException`. Afterwards it shows "x" titled "t" on the default desktop and returns `OK`. Second, the crash report `Show(null, message, MessageBoxButton.OK, MessageBoxImage.Error)`. If no window results, it throws `ArgumentNullException` today. Afterwards it shows an ownerless Error box titled `ApplicationTitle`.

A test should pin down several things. A null owner must produce a box rather than an exception. `ServiceNotification` and `DefaultDesktopOnly` must each work with a real owner. `RightAlign` with a real owner must still be owned. An empty caption must still become `ApplicationTitle` on every path. The file header and the comment about passing the window as owner both describe the old unconditional behaviour, so both need rewording.

@@ -2,8 +2,9 @@
  * Wraps WPF MessageBox.Show in overloads that all forward to the seven-argument version. Whatever
  * the caller leaves out is filled with an OK button, the Asterisk icon, no default result and no
  * options. The last overload gets an owner window from the given DependencyObject and uses
- * ApplicationTitle when no caption is given. It also wraps the modal box in a SpyCenterToActive
- * scope.
+ * ApplicationTitle when no caption is given. When no owner window is found, or the options ask
+ * for ServiceNotification or DefaultDesktopOnly, the box is shown without an owner instead. It
+ * also wraps the modal box in a SpyCenterToActive scope.
  */
 using System;
 using System.Windows;
@@ -113,15 +114,28 @@
             // it throws.
             using (new SpyCenterToActive())
             {
-                // The window obtained from owner is passed to MessageBox.Show as its owner, so the
-                // box is modal over that window.
-                Window window = owner.GetOwner();
                 // An empty caption falls back as well as a null one, so passing "" gives
                 // ApplicationTitle rather than a blank title.
                 if (String.IsNullOrEmpty(caption))
                 {
                     caption = ApplicationTitle;
                 }
+                // ServiceNotification and DefaultDesktopOnly show the box on the default desktop,
+                // and MessageBox.Show refuses an owner window together with them, so such a box
+                // is shown without an owner and the owner is not consulted.
+                const MessageBoxOptions desktopOptions = MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly;
+                if ((options & desktopOptions) != 0)
+                {
+                    return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
+                }
+                // The window obtained from owner is passed to MessageBox.Show as its owner, so the
+                // box is modal over that window. When there is no such window, the box is shown
+                // without an owner, because MessageBox.Show rejects a null owner window.
+                Window window = owner.GetOwner();
+                if (window == null)
+                {
+                    return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
+                }
                 return MessageBox.Show(window, messageBoxText, caption, button, icon, defaultResult, options);
             }
         }
